Friend and couple requests that change state run with nothing on screen while they are in flight. A player can follow, unfollow, send a heart or send hearts to all, claim a recommend reward, send a couple kiss, change the couple greeting, break up or like someone, then tap again before the reply arrives, and the same command goes out twice.

These requests should keep the blocking request loader up until the reply comes back, on success and on error alike. The loader should be gone before the caller's callback runs.

Vehicle disassembly already shows the loader, but it hides it only after its callback, so a callback that throws leaves the loader on screen. It should hide it first as well.

In the foreign-layer branches, the requests with custom replies stay as they are.

Today only VehicleTakeApart brackets its request with the loader. It calls UISceneController.Instance.TCPLoader(true) before the #if, and in the build branch its reply lambda calls pCallback and then TCPLoader(false). None of the friend or couple requests that change state do anything like this. RequestFriendShip, the first RequestPeerUnFollow overload, CoupleSendKiss, UpdateMentCouple and NiceToUser hand their callback straight to BeginNResultApply, and CoupleBreak passes it a lambda of its own. RequestGetRecommendReward, the list-returning RequestPeerUnFollow, FriendSendSC and FriendSendSCAll go through BeginNCustomApply with a typed reply lambda that calls the callback directly. Nothing is shown between sending and replying, so a second tap on the same button sends the same Follow, SendSocial or ReceiveRecommendReward command again.

VehicleTakeApart's order has its own flaw, and its foreign branch even says so in a comment: the loader goes away after pCallback. If the callback throws, or if evaluating its argument throws (pCmdList[0] on a short list), TCPLoader(false) never runs and the screen stays blocked. The order also hurts when the callback starts another request that shows the loader itself. The outer reply would then hide that loader while the inner request is still in flight, assuming the loader is a plain on/off switch, which it probably is, given the bool argument.

So I want one rule for every friend or couple request that changes state. Show the loader before the request goes out. Hide it as the first thing the reply does, whatever the error code. Only then call the caller. VehicleTakeApart gets the same ordering in its build branch.

I don't want to write a show line and a hide line at each site. The code already shows how easy it is to get the order wrong when the pair sits by hand in a lambda. Instead I'll add a small loader region right after VehicleTakeApart with two wrappers. BeginNResultApplyWithLoader takes the same message and OnCompleteResult as BeginNResultApply. It shows the loader, calls BeginNResultApply with a lambda that hides it, and then calls the caller back. BeginNCustomApplyWithLoader takes the message and a System.Action over the ErrorCode and block list, and does the same around BeginNCustomApply, passing the typed lambda the build branch already uses everywhere. Because the existing reply lambdas are explicitly typed, they convert to that Action unchanged, so at each custom site only the name of the call changes. The bodies stay as they are, including which block and key they read.

The custom-reply wrapper only makes sense where BeginNCustomApply takes the typed (ErrorCode, block list) reply, and the file uses that form only in the #else branches. So I put the wrapper under #if !FOREIGN_REQUEST_LAYER. The result-path wrapper is different. BeginNResultApply with an ErrorCode callback is used outside any #if, in CoupleBreak for example, so it has to compile in both configurations. The foreign branch of VehicleTakeApart removes the loader with TCPLoaderRemove, not TCPLoader(false). I put that choice in a private HideRequestLoader with its own #if, so the wrapper works in both builds. The foreign-layer branches of the custom-reply requests keep their own lambdas untouched. In that configuration only the result-path requests gain the loader, and the task says as much.

One detail in BeginNResultApplyWithLoader: today a caller's pCallback goes straight to BeginNResultApply, which probably tolerates a null callback. Once I wrap it, a null would become a call on null inside my lambda. So the wrapper checks pCallback before invoking it. That keeps today's behaviour for such callers, and the loader is still hidden in that case. The custom wrapper needs no such check, because the Action it receives is always the site's own lambda.

CoupleBreak has a lambda of its own. On CLEAR it resets user.couple_seq, then clears the remaining local couple state, either through CoupleBreak() or through the foreign-layer lines, and then calls pCallback. I only switch it to BeginNResultApplyWithLoader. The loader disappears before the local reset, and the reset still happens only when the server answers CLEAR, so its comment stays true. FriendSendSC and FriendSendSCAll still run CustomApplyObtain and then call back, now with the loader already gone. RequestGetRecommendReward still reads obtain_list from block 0. The list-returning RequestPeerUnFollow still reads Xcnt from block 1.

I'm deliberately leaving the read requests alone: FriendsRefresh, the request and receive lists, the searches, the inquiries, the recommend list and status, and the couple lookups. They are list refreshes that screens probably fire on their own, and a repeated read does no harm, so blocking the screen for them would only make browsing feel sluggish. ExchangeTrashBox also changes state, but it is not a friend or couple request, and it runs in a session-driven test that probably has no scene controller. Wrapping it would pull UI into that test for no gain here.

First example: a player taps the heart for seq 42 twice in quick succession. Under the present lines, FriendSendSC builds a SendSocial(42) batch each time and both go out, because nothing on screen changes in between. Under the new lines, the first tap calls TCPLoader(true) before BeginNCustomApply. That probably covers the button, so the second tap never reaches FriendSendSC. When the reply arrives, the loader is hidden, the obtained list is applied and the caller gets pErCode and tObtains as before.

Second example: VehicleTakeApart with a callback that throws on a CLEAR reply. Under the present lines, the exception leaves the lambda before TCPLoader(false), so the loader stays up. Under the new lines, TCPLoader(false) runs first and the exception still propagates, but the screen is usable again. The same holds when the reply is not CLEAR and the callback receives null.

Two edge cases remain. If two wrapped requests overlap, say a heart and a follow fired from different widgets, the first reply hides the loader while the second is still out. That is the same on/off behaviour VehicleTakeApart has today, and I don't try to count nested requests. Error popups that BeginNResultApply or BeginNCustomApply raise before reaching the reply lambda will briefly sit under the loader, probably the same as with vehicle disassembly today.

A test should pin down four things. For each wrapped request, the loader is shown when the call is made. It is hidden before the callback runs, for a CLEAR reply and for an error reply. A callback that throws still leaves it hidden. CoupleBreak clears couple_seq only on CLEAR. Such a test needs a scene controller in place, probably just as VehicleTakeApart already requires. The receive-list refresh and the option search keep going through the unwrapped path, so session tests that call them see no difference.

@@ -44,11 +44,62 @@
 #else
 			BeginNCustomApply(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
 			{
+				// The loader goes before the callback, so a callback that throws cannot leave it on
+				// screen and a request started from the callback keeps its own loader.
+				UISceneController.Instance.TCPLoader(false);
 				pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null);
-				UISceneController.Instance.TCPLoader(false);
-			});
-#endif
-		}
+			});
+#endif
+		}
+
+		#region Loader
+		/// <summary>
+		/// 요청 로더 제거
+		/// </summary>
+		private static void HideRequestLoader()
+		{
+#if FOREIGN_REQUEST_LAYER // the foreign layer removes the loader with its own call, as VehicleTakeApart does
+			UISceneController.Instance.TCPLoaderRemove();
+#else
+			UISceneController.Instance.TCPLoader(false);
+#endif
+		}
+
+		/// <summary>
+		/// 로더 표시 후 요청 (상태 변경 요청)
+		/// </summary>
+		// Requests that change friend or couple state keep the blocking loader up until the reply
+		// arrives, so a second tap cannot send the same command meanwhile. The loader is hidden
+		// before the callback on every error code, so a throwing callback cannot strand it.
+		private static void BeginNResultApplyWithLoader(NetMsg.Request.Msg pParam, OnCompleteResult pCallback)
+		{
+			UISceneController.Instance.TCPLoader(true);
+			BeginNResultApply(pParam, (pResult) =>
+			{
+				HideRequestLoader();
+				// pCallback used to go to BeginNResultApply as is; a null one stays harmless.
+				if (pCallback != null)
+					pCallback(pResult);
+			});
+		}
+
+#if !FOREIGN_REQUEST_LAYER // the typed reply below exists only on the NetManager.RequestHelpers.cs path
+		/// <summary>
+		/// 로더 표시 후 요청 (커스텀 응답)
+		/// </summary>
+		// Same loader rule as BeginNResultApplyWithLoader for requests that read their own blocks.
+		private static void BeginNCustomApplyWithLoader(NetMsg.Request.Msg pParam,
+			System.Action<ErrorCode, List<NetMsg.NetMsgRes.NetMsgResBlock>> pReply)
+		{
+			UISceneController.Instance.TCPLoader(true);
+			BeginNCustomApply(pParam, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
+			{
+				HideRequestLoader();
+				pReply(pErCode, pCmdList);
+			});
+		}
+#endif
+		#endregion
 
 		#region Friends
 		/// <summary>
@@ -330,7 +381,7 @@
             {
 				param.cmd_list.Add(new NetMsg.Request.ReqStructFriend.ListByType(UIHelper.FriendType.f));
             }
-			BeginNResultApply(param, pCallback);
+			BeginNResultApplyWithLoader(param, pCallback);
 		}
 
 		/// <summary>
@@ -446,7 +497,7 @@
 				});
 			});
 #else
-			BeginNCustomApply(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
+			BeginNCustomApplyWithLoader(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
 			{
 				pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null);
 			});
@@ -464,7 +515,7 @@
 			param.cmd_list.Add(new NetMsg.Request.ReqStructFriend.UnFollow(pSeqIDs));
 			if (pIsListUpdate)
 				param.cmd_list.Add(new NetMsg.Request.ReqStructFriend.ListByType(UIHelper.FriendType.f));
-			BeginNResultApply(param, pCallback);
+			BeginNResultApplyWithLoader(param, pCallback);
 		}
 
 		/// <summary>
@@ -535,7 +586,7 @@
 				});
 			});
 #else
-			BeginNCustomApply(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
+			BeginNCustomApplyWithLoader(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
 			{
 				// Block 1 is the refreshed following list.
 				pCallback(pErCode, pErCode == ErrorCode.CLEAR ? pCmdList[1].ConvertToInData<int>("Xcnt") : 0);
@@ -570,7 +621,7 @@
 				});
 			});
 #else
-			BeginNCustomApply(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
+			BeginNCustomApplyWithLoader(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
 			{
 				// No money refresh rides in this batch, so the grants are applied here.
 				List<NetData.ObtainObj> tObtains = pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null;
@@ -608,7 +659,7 @@
 				});
 			});
 #else
-			BeginNCustomApply(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
+			BeginNCustomApplyWithLoader(param, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) =>
 			{
 				List<NetData.ObtainObj> tObtains = pErCode == ErrorCode.CLEAR ? pCmdList[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null;
 				CustomApplyObtain(tObtains);
@@ -751,7 +802,7 @@
 		{
 			NetMsg.Request.Msg param = GetMsgHolder();
 			param.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.set_couple_kiss.ToString()));
-			BeginNResultApply(param, pCallback);
+			BeginNResultApplyWithLoader(param, pCallback);
 		}
 
 		/// <summary>
@@ -761,7 +812,7 @@
 		{
 			NetMsg.Request.Msg param = GetMsgHolder();
             param.cmd_list.Add(new NetMsg.Request.ReqStructFriend.Comment(pMent));
-			BeginNResultApply(param, pCallback);
+			BeginNResultApplyWithLoader(param, pCallback);
 		}
 
 		/// <summary>
@@ -772,7 +823,8 @@
             NetMsg.Request.Msg param = GetMsgHolder();
             param.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.set_couple_break.ToString()));
 
-			BeginNResultApply(param, (pResult) =>
+			// The loader is already hidden when the local couple state below is cleared.
+			BeginNResultApplyWithLoader(param, (pResult) =>
 			{
 				if (pResult == ErrorCode.CLEAR)
 				{
@@ -854,7 +906,7 @@
 		{
 			NetMsg.Request.Msg param = GetMsgHolder();
 			param.cmd_list.Add(new NetMsg.Request.ReqStructFriend.LikeUser(pToSeq));
-			BeginNResultApply(param, pCallback);
+			BeginNResultApplyWithLoader(param, pCallback);
 		}
         
 		/// <summary>
